An onboard item (servo, receiver, accumulator, engine) can be drawn, picked, dragged and exported to DXF only in the side view and the top view. There is no front view, although the class already reserves corner storage for one. So the sideways shift and the elevation cannot be seen or edited together, and the cross-section cannot be exported. The item should support a front view that works like the other two: it draws and erases its outline on the drawing area, hover-highlights, drags shift or elevation, and exports the outline in model units.

Today the class handles two projections, and each has the same set of members. drawSide and drawHTop erase the previously cached corners in white and then compute new screen corners from zoom and the offsets. initMouseValSide and initMouseValHTop capture initval at press. testPositionSide and testPositionHTop hit-test a single horizontal edge, and selectsSide and selectsHTop either hover-highlight or drag. saveDXF_side and saveDXF_htop export the outline at scale 1 with no offset. The class also declares front_point, a five-slot Pixel array commented in the same way as the other two. As far as I can tell nothing in the class writes to it or reads it. The third view was planned and never written.

What is missing is a projection seen along the length axis. The side view only moves pos and elevation, and the top view only moves pos and shift. So the one pair that describes how an item sits in the fuselage cross-section, shift and elevation, can never be adjusted in one drag. Nor can that outline be exported. I want a front view that follows the existing conventions closely enough to slot into the same calling pattern as the other two.

For the geometry, the horizontal screen axis is shift and the vertical screen axis is elevation. The sideways extent matches the top view: width when regular, height when turned, centred on shift. The vertical extent matches the side view: height when regular, width when turned, starting at elevation. Instead of writing out all four corners twice, once for each orientation branch, I pick two local extents, across and up, from the orientation and then compute the corners once. The corner numbering follows the comment on the arrays: corner 1 at lower left, then counterclockwise, so corners 1 and 2 form the bottom edge. That keeps the hit test the same shape as testPositionSide, which checks the bottom edge within 3 pixels and strictly between the x of corners 1 and 2.

As an example, take the defaults (shift 5, width 15, height 25, elevation 50) in regular orientation, with zoom 1, xoff 100 and yoff 300. Corner 1 is at (97.5, 250), corner 2 at (112.5, 250), corner 3 at (112.5, 225) and corner 4 at (97.5, 225). Sideways, that covers model y from -2.5 to 12.5. This is exactly location.y = shift - volume.y / 2 with volume.y = width, which is what create() produces, and vertically it covers 50 to 75, matching location.z and volume.z. Turned, across becomes 25 and up becomes 15, again matching create(), which swaps volume.y and volume.z. So the front view, the top view and the 3D data stay consistent. Positive shift lies to the right, the natural counterpart of the top view putting positive shift upward.

For drawing I follow drawSide rather than drawHTop. drawHTop allocates a full-size bitmap, draws into it, blits it and forces GC.Collect on every call. drawSide draws directly on a Graphics from CreateGraphics, which is cheaper and equally impermanent. The erase pass is kept as it is: skipped when main.firstPictureRefresh is set, otherwise the cached corners are redrawn in white. The colour logic is also copied. The per-segment choice between Plane.selcol and black leaves col set for the closing edge, so the fourth edge gets the same colour as the rest. It also shares main.currentX and main.currentY as the moving pen position, just as the other views do.

The mouse handling mirrors the side view with pos replaced by shift. At press, if paint is whole, the shift key chooses elevation, otherwise shift, for initval. While moving, the shift key drives elevation = -(y - yloc) / zoom + initval, and otherwise shift = (x - xloc) / zoom + initval, each followed by a redraw as selected. For example, with initval 5, xloc 200, x 210 and zoom 2, shift becomes 10. With the shift key held, initval 50, yloc 250, y 240 and zoom 2, elevation becomes 55, the same arithmetic the side view uses. When paint is out, the hover branch calls the front hit test twice, as the other views do, and sets selected to true or false accordingly.

For export I copy the pattern already used by saveDXF_side and saveDXF_htop. The cached screen corners are cloned, front_point is overwritten with model-unit corners at s = 1, h1 = v1 = 0, the outline is written through Plane.lineDXFto with y negated back, and the clone is restored at the end. The restore matters. Without it the next drawFront would erase at model coordinates instead of the displayed outline, and the hit test would match a box that is not on screen. The first point goes out with the "NoName" layer and drawing off, the next ones with the layer built from the item's name prefix and servoId, and the outline closes back on corner 1.

Adding a third export means the box-to-prefix switch would appear for the third time. I move it into one small private method that returns the prefix and have all three exports call it. It keeps exactly the three cases it has today, servo, receiver and accumulator, with the same strings, and returns an empty string otherwise. So Engine still gets the bare id, as the enum's documentation says, and the existing side and top exports write byte-for-byte what they write now. I do not add an Engine case. That would change existing DXF output and is a separate decision. Because the phrase "the DXF name switches" in the boxType documentation will no longer be accurate, I reword it to refer to the prefix.

Where to put the new members is mostly a readability question. The class groups its members by view only partly: the side members come first, then the top members. I place each front member directly after its top-view counterpart: drawFront after drawHTop, initMouseValFront before testPositionHTop, testPositionFront before selectsHTop, selectsFront before saveDXF_htop, and saveDXF_front after saveDXF_htop. A reader comparing the top and front versions finds them next to each other, and the front members still read in press-test-drag-export order.

I also considered reusing the htop or side members with a parameter for the view, which would avoid the duplication. But the existing public members are called by name from the form code, and Fuselage has a testPositionHTop of the same shape. Giving them an extra argument would break those call sites, and a shared helper would read worse than the parallel methods the class already uses. Following the established pattern is the compatible choice. None of the existing public members changes signature or behaviour.

Some comments need updating. The file header says the item draws in a side view and a top view, and it should now mention the front view. The orientationType documentation lists the places where turned swaps width and height, and the front view is one more. front_point gets a summary like the one on Side_point, because its contents now serve as both the erase outline and the hit-test area and are only meaningful after a draw.

There are a few edge cases. Before the first drawFront, front_point holds default corners at zero, so the hit test can match only a degenerate line at the origin, where x must be strictly between two equal values. That is never true, so it safely returns out, the same as the other views before their first draw. The strict bounds also mean that a pointer exactly on a vertical edge does not count, which is consistent with the existing tests. A negative or zero across after a rescale would make the interval empty and the box simply unpickable, the same as in the side view. drawFront only ever sets selected to true, never clears it, which is also the existing convention, and the hover branch clears it explicitly.

A test should pin down the model-unit corners exported for the default box in both orientations: x from -2.5 to 12.5 and y from 50 to 75 when regular, x from -7.5 to 17.5 and y from 50 to 65 when turned, with the layer name "Servo_" followed by the id. It should also check that front_point is unchanged after the export, that the drag arithmetic above gives 10 and 55, and that the side and top DXF output is identical before and after the prefix is factored out, including the bare id for Engine.

@@ -1,7 +1,8 @@
 /*
  * Models one rectangular onboard item (servo, receiver, accumulator or engine) placed by pos along
  * the length, elevation above the reference line and shift sideways from the middle. It draws its
- * outline in a side view and a horizontal top view on main.DrawArea. Before each redraw it paints
+ * outline in a side view, a horizontal top view and a front view on main.DrawArea. Before each
+ * redraw it paints
  * the corners cached from the last draw in white, then computes new corners from zoom and offsets.
  * Mouse handling goes initMouseVal* at press, then selects* while moving, which either
  * hover-highlights via testPosition* or drags pos, elevation or shift relative to initval.
@@ -24,7 +25,7 @@
 			whole = 0, @out =1,
 		}
 		/// <summary>
-		/// ColorGet and the DXF name switches have cases for servo, receiver and accumulator only.
+		/// ColorGet and the DXF name prefix have cases for servo, receiver and accumulator only.
 		/// Engine keeps a fresh RGB() and an empty name prefix.
 		/// </summary>
 		public enum boxType
@@ -32,7 +33,8 @@
 			servo=0, receiver=1, accumulator=2,Engine=3,
 		}
 		/// <summary>
-		/// turned swaps the roles of width and height in the side view, the top view and create().
+		/// turned swaps the roles of width and height in the side view, the top view, the front view
+		/// and create().
 		/// </summary>
 		public enum orientationType
 		{
@@ -89,6 +91,11 @@
 		}
         //================================================
 		Pixel[] htop_point = new Pixel[5];//number 0 not used; 1 on left corner +2 continuing in counterclockwise direction
+		/// <summary>
+		/// Screen-space corners from the last drawFront call, seen along the length axis: shift runs
+		/// horizontally and elevation vertically. Like Side_point they are the erase outline and the
+		/// hit-test area for testPositionFront.
+		/// </summary>
 		Pixel[] front_point = new Pixel[5];//number 0 not used; 1 on left corner +2 continuing in counterclockwise direction
 		/// <summary>
 		/// Screen-space corners from the last drawSide call. They serve as the erase outline on the
@@ -419,19 +426,26 @@
 		}
        
 		//--------------------------------------
+        string dxfNamePrefix()
+        {
+            string boxname="";
+
+			// Engine has no case and keeps the empty prefix.
+			switch(box)
+			{
+				case boxType.servo:         boxname = "Servo_";         break;
+				case boxType.receiver:      boxname = "Receiver_";      break;
+				case boxType.accumulator:   boxname = "Accumulator_";   break;
+			}
+            return boxname;
+        }
+        //--------------------------------------
         public void saveDXF_side(StreamWriter sw, int servoId)
         {
             int k;
 			double s;
 			double h1, v1;
-            string boxname="";
-
-			switch(box)
-			{
-				case boxType.servo:         boxname = "Servo_";         break;
-				case boxType.receiver:      boxname = "Receiver_";      break;
-				case boxType.accumulator:   boxname = "Accumulator_";   break;
-			}
+            string boxname = dxfNamePrefix();
 
 			// Scale 1 and zero offsets: the outline goes out in model units, not screen pixels.
 			// Side_point, which drawSide later erases from, is put back at the end.
@@ -578,6 +592,87 @@
 			GC.Collect();
 		}
         //--------------------------------------
+		public void drawFront(double zoom, double xoff, double yoff, ElectroSelect which)
+		{
+			int col;
+            Color seltxt = Color.Black;
+            col = seltxt.ToArgb();
+
+            int n;
+            Graphics g;
+			Pen p;
+			double across, up;
+
+			// Draws straight onto the control like drawSide.
+			g = main.DrawArea.CreateGraphics();
+
+			if(which!=ElectroSelect.@out)
+				selected= true;
+
+			if(!main.firstPictureRefresh)
+			{
+				main.currentX = front_point[1].x;
+				main.currentY = front_point[1].y;
+
+				p = new Pen(Color.White);
+				for(n=2;n<=4;n++)
+				{
+					g.DrawLine(p, (float)main.currentX, (float)main.currentY, (float)front_point[n].x, (float)front_point[n].y);
+					main.currentX = front_point[n].x;
+					main.currentY = front_point[n].y;
+				}
+				g.DrawLine(p, (float)main.currentX, (float)main.currentY, (float)front_point[1].x, (float)front_point[1].y);
+				p.Dispose();
+			}
+
+			// The sideways extent is centred on shift as in the top view, the vertical one starts
+			// at elevation as in the side view. With shift 5, width 15, zoom 1 and xoff 100 the
+			// corners lie at x 97.5 and 112.5.
+			if(orientation==orientationType.regular)
+			{
+				across = width;
+				up = height;
+			}
+			else//orientation==orientationType.turned
+			{
+				across = height;
+				up = width;
+			}
+
+			front_point[1].x = (shift - across / 2) * zoom + xoff;
+			front_point[1].y = -elevation * zoom + yoff;
+
+			front_point[2].x = (shift + across / 2) * zoom + xoff;
+			front_point[2].y = -elevation * zoom + yoff;
+
+			front_point[3].x = (shift + across / 2) * zoom + xoff;
+			front_point[3].y = -(elevation + up) * zoom + yoff;
+
+			front_point[4].x = (shift - across / 2) * zoom + xoff;
+			front_point[4].y = -(elevation + up) * zoom + yoff;
+
+			main.currentX = front_point[1].x;
+			main.currentY = front_point[1].y;
+
+			for(n=2;n<=4;n++)
+			{
+				if(which==ElectroSelect.whole)
+					col = Plane.selcol;
+				else
+					col = Color.Black.ToArgb();
+
+				p = new Pen(Color.FromArgb(col));
+				g.DrawLine(p, (float)main.currentX, (float)main.currentY, (float)front_point[n].x, (float)front_point[n].y);
+				p.Dispose();
+				main.currentX = front_point[n].x;
+				main.currentY = front_point[n].y;
+			}
+			p = new Pen(Color.FromArgb(col));
+			g.DrawLine(p, (float)main.currentX, (float)main.currentY, (float)front_point[1].x, (float)front_point[1].y);
+			p.Dispose();
+			g.Dispose();
+		}
+        //--------------------------------------
 		public void initMouseValHTop()
 		{
 			if(paint==ElectroSelect.whole)
@@ -590,6 +685,18 @@
 			
 		}
         //--------------------------------------
+		public void initMouseValFront()
+		{
+			// Shift chooses elevation, otherwise the drag moves shift sideways.
+			if(paint==ElectroSelect.whole)
+			{
+				if(main.shiftkey)
+					initval = elevation;
+				else
+					initval = shift;
+			}
+		}
+        //--------------------------------------
 		public ElectroSelect testPositionHTop(float x, float y)
 		{
 			ElectroSelect test = ElectroSelect.whole;
@@ -601,6 +708,16 @@
 			return test;
 		}
         //--------------------------------------
+		public ElectroSelect testPositionFront(float x, float y)
+		{
+			ElectroSelect test = ElectroSelect.@out;
+
+			if(System.Math.Abs(front_point[1].y-y) < 3 && x>front_point[1].x && x<front_point[2].x)
+				test = ElectroSelect.whole;
+
+			return test;
+		}
+        //--------------------------------------
 		public void selectsHTop(float x, float y)
 		{
 			if(paint==ElectroSelect.@out)
@@ -636,19 +753,46 @@
 		}
 
 		//--------------------------------------
+		public void selectsFront(float x, float y)
+		{
+			if(paint==ElectroSelect.@out)
+			{
+				if(testPositionFront(x, y) == ElectroSelect.whole)
+				{
+					drawFront(main.zoom, main.xoff,main.yoff,ElectroSelect.whole);
+					selected = true;
+				}
+
+				if(testPositionFront(x, y) == ElectroSelect.@out)
+				{
+					drawFront(main.zoom, main.xoff,main.yoff,ElectroSelect.@out);
+					selected = false;
+				}
+			}
+
+			if(paint==ElectroSelect.whole)
+			{
+				if(main.shiftkey)
+				{
+					// Same flip as the side view: initval 50, yloc 250, y 240 and zoom 2 give 55.
+					elevation = (-(y-main.yloc) / main.zoom + initval);
+					drawFront(main.zoom, main.xoff,main.yoff,ElectroSelect.whole);
+				}
+				else
+				{
+					// initval 5, xloc 200, x 210 and zoom 2 give shift 10.
+					shift = ( (x-main.xloc) / main.zoom + initval);
+					drawFront(main.zoom, main.xoff,main.yoff,ElectroSelect.whole);
+				}
+			}
+		}
+		//--------------------------------------
         public void saveDXF_htop(StreamWriter sw, int servoId)
         {
             int k;
 			double s;
 			double h1, v1;
-            string boxname="";
-
-			switch(box)
-			{
-				case boxType.servo:         boxname = "Servo_";         break;
-				case boxType.receiver:      boxname = "Receiver_";      break;
-				case boxType.accumulator:   boxname = "Accumulator_";   break;
-			}
+            string boxname = dxfNamePrefix();
 
 			// Model units with no offset, the same as the side export; htop_point, which drawHTop
 			// erases from, is put back at the end.
@@ -696,6 +840,54 @@
             htop_point = shown;
         }
 		//--------------------------------------
+        public void saveDXF_front(StreamWriter sw, int servoId)
+        {
+            int k;
+			double s;
+			double h1, v1;
+			double across, up;
+            string boxname = dxfNamePrefix();
+
+			// Model units with no offset like the other exports; front_point, which drawFront
+			// erases from, is put back at the end.
+			Pixel[] shown = (Pixel[])front_point.Clone();
+			s = 1; 
+			h1 = 0; v1 = 0;
+
+			if(orientation==orientationType.regular)
+			{
+				across = width;
+				up = height;
+			}
+			else//orientation==orientationType.turned
+			{
+				across = height;
+				up = width;
+			}
+
+			front_point[1].x = (shift - across / 2) * s + h1;
+			front_point[1].y = -elevation * s + v1;
+
+			front_point[2].x = (shift + across / 2) * s + h1;
+			front_point[2].y = -elevation * s + v1;
+
+			front_point[3].x = (shift + across / 2) * s + h1;
+			front_point[3].y = -(elevation + up) * s + v1;
+
+			front_point[4].x = (shift - across / 2) * s + h1;
+			front_point[4].y = -(elevation + up) * s + v1;
+
+			Plane.lineDXFto(sw, front_point[1].x, -front_point[1].y, 0, false, "NoName");
+
+            for (k = 2; k <= 4; k++)
+            {
+                Plane.lineDXFto(sw, front_point[k].x, -front_point[k].y, 0, true, boxname + servoId.ToString().Trim());
+            }
+
+            Plane.lineDXFto(sw, front_point[1].x, -front_point[1].y, 0, true, boxname + servoId.ToString().Trim());
+            front_point = shown;
+        }
+		//--------------------------------------
         public void create()
         {
 			if(orientation==orientationType.regular)
